The hook and let-go tests cover each rule at a single point and leave gaps. Hooking a passing crate is only shown at 20 cm, so nothing checks the 25 cm limit from the other side. Storing the axe is only shown with one slot already full, and the stale-slot clean-up only for slot 0 with nothing else in the inventory. The three set-ups for a throw and let-go are also copied by hand from test to test. I want cases that pin down these rules from both sides, and shared set-up so that new inventory cases stay short.

The J6 and J9 tests each show the wanted behaviour once and do not check the cases next to it. The passing-hook test puts a crate at x = 0.7 with the comment "its side 20 cm off the path" and waits for "engancha 'crate' al pasar". The test name promises that anything under 25 cm is hooked. Nothing shows that something farther away is not hooked, so a threshold of one metre would pass just as well. Moving the same crate 10 cm farther out, to x = 0.8, puts its side 30 cm from the path, just past the limit. There, a full second of flight must go by without that log line and without "clavada en 'crate'". I check the crate-specific text and not the bare "clavada en", because the bare text could match a landing somewhere else during that second.

The J6 test ends when another player's hand picks the crate up. It checks that the flight ended and that the copy is gone. It does not check that the other hand actually ends up holding the crate. OtraMano already returns that hand as a GoPointer, and GetHeldItem is already called on a GoPointer in this file. So I can keep the returned hand and assert that it holds the crate. This adds a check and drops none.

The no-hook theory has the same gap. It proves that a touch is logged with the reason and that no hit follows. It does not prove that the crate comes through untouched. For the "esta fijo" case the crate is set kinematic. Since the real hook wakes the body, as the J6 test shows with rb.isKinematic turning false, the fixed crate must still be kinematic afterwards. For the "no se puede mover ahora" case the other hand must still hold the crate. For every case the copy must not end up parented to the crate. The copy field may already be null once the flight is over, so I guard the parent check with "copia == null ||". To have the other hand available I replace the bare `if (...) OtraMano(caja, donde);` with a conditional that keeps its result, or null for the other two cases.

The inventory tests repeat the same steps. Each one creates a small crate of size 0.2 at x = 5, waits a frame and inserts it into a slot. J9 then has its own sequence for the let-go: a crate at z = 3, a frame, Lanzar(1.2f), a wait of up to 10 s for "Volando && AMano && clavada", Pulsar(KeyCode.Mouse0) and Run(0.2f). I want a theory that repeats that let-go for several fill levels. Copying those lines a third time is the awkwardness to remove, so I add two private helpers beside Huecos. Llenar fills the first n slots with bottles at x = 5 and z = i, one per metre so they do not pile up, and returns them in slot order. SoltarConPresaCerca runs the J9 let-go sequence and returns the crate. For n = 1 Llenar puts the bottle at (5, 0.5, 0), exactly where J9 puts it today, so J9 keeps its geometry.

J9 itself keeps every assertion it has: flight over, bottle in slot 0, axe in slot 1, GetCurrentInventorySlot pointing at slot 1's transform, and the crate in the pointer. I merge its two comments into one, because the press now happens inside the helper. I also extend J9, since a gap sits right next to the stale-slot rule. Un_hueco_que_apunta... shows that a slot pointing to the axe while it is in hand is cleared after 1.1 s. Nothing shows that a slot really holding the axe survives the same check. Running 1.1 s more after the let-go and asserting that slot 1 still holds h, with no "still pointed to the grappling axe" in the log, catches a clean-up that is too eager and would empty the slot the axe was just put in.

The new theory, J9_Con_n_huecos_llenos..., uses three slots and fills 0, 1 or 2 of them. After the let-go the axe must sit in slot n, GetCurrentInventorySlot must be slot n's transform, every filled slot must keep its bottle, every slot after n must stay empty, and the pointer must hold the crate. With 1 full slot this is the same result as J9. With 0 full slots the axe must go to slot 0. With 2 full slots it must go to slot 2, the last one. The check on the slots after n catches code that writes the axe into more than one free slot.

The first two cases need a note. With 0 filled slots Llenar returns an empty array and both of its loops are skipped. It still waits one frame, which does no harm before a throw. With 2 filled slots the loop over the slots after n never runs, and that is correct because none are left. A fresh GPButtonInventorySlot has a null currentItem, which the Huecos-based stale test already relies on when it assigns a value, so the Assert.Null checks on empty slots need no special set-up.

The no-free-slot test builds its bottle the same way, so it can use Llenar on a one-element array. This happens after the slot has been moved in front of the camera and given its trigger collider, so the aim still falls on it. I also add one check there. After the axe is put down at the player's feet, the other item must still be in the slot. Putting the axe down must not push the other item out of the slot to make room.

For the stale clean-up I leave the existing Fact exactly as it is: one slot, index 0, and the same message. I add a second test that points slot 2 of three at the axe while slots 0 and 1 hold bottles. Huecos sets slotIndex equal to the array position, so the expected text is "inventory slot 2 still pointed to the grappling axe". If the message came from the wrong counter, or only ever looked at the first slot, this would catch it. The bottles in slots 0 and 1 must still be there afterwards. Llenar fills only a prefix, so it fits here: filling two slots and pointing the third at the axe is exactly Llenar(huecos, 2).

There is one ordering detail. In the stale test the slot is pointed at h after the bottles are inserted. That way any insertion logic cannot overwrite or move it, and only the 1.1 s run decides what happens to it.

I do not touch Preparar, OtraMano's signature, Huecos or the existing assertions. Everything new is built from calls the file already makes: Caja with and without a size, InsertItem, currentItem, GetHeldItem, GetCurrentInventorySlot, Hasta, Lanzar, Pulsar and EngineLoop.Run. No import is needed.

@@ -50,9 +50,10 @@
             Assert.True(plugin.Volando());
 
             // Another player's hand picking up the crate ends the throw and destroys the copy.
-            OtraMano(caja, caja.transform.position);
-            EngineLoop.Frame();
-            Assert.False(plugin.Volando());
+            GoPointer otro = OtraMano(caja, caja.transform.position);
+            EngineLoop.Frame();
+            Assert.False(plugin.Volando());
+            Assert.Same(caja, otro.GetHeldItem());
             Assert.Contains("HACHA: lo has cogido", Log);
             Assert.Null(Campo<GameObject>("copia"));
         }
@@ -75,6 +76,18 @@
             Assert.Contains("ha tardado demasiado", Log);
         }
 
+        [Fact]
+        public void Pasar_a_30_cm_no_engancha()
+        {
+            Preparar();
+            Caja(new Vector3(0.8f, 0.5f, 3f));                       // its side 30 cm off the path
+            EngineLoop.Frame();
+            Lanzar(1.2f);
+            // A whole second of flight goes past the crate with neither a hook nor a hit on it.
+            Assert.False(Hasta(() => Log.Contains("engancha 'crate' al pasar"), 1f));
+            Assert.DoesNotContain("clavada en 'crate'", Log);
+        }
+
         [Theory]
         [InlineData("es de una tienda")]
         [InlineData("esta fijo")]
@@ -88,12 +101,18 @@
             ShipItem caja = Caja(donde, 1f, motivo != "es de una tienda");
             EngineLoop.Frame();
             if (motivo == "esta fijo") { caja.nailed = true; caja.GetComponent<Rigidbody>().isKinematic = true; }
-            if (motivo == "no se puede mover ahora") OtraMano(caja, donde);
+            GoPointer otro = motivo == "no se puede mover ahora" ? OtraMano(caja, donde) : null;
             Lanzar(1.2f);
             Assert.True(Hasta(() => Log.Contains("toca 'crate'"), 1f));
             // The touch is logged with the reason in parentheses, and no hook may follow.
             Assert.Contains("(" + motivo + ")", Log);
             Assert.DoesNotContain("clavada en", Log);
+            // The copy is not left in the crate, a fixed crate is not woken and a held one stays
+            // in the other hand.
+            GameObject copia = Campo<GameObject>("copia");
+            Assert.True(copia == null || copia.transform.parent != caja.transform);
+            if (motivo == "esta fijo") Assert.True(caja.GetComponent<Rigidbody>().isKinematic);
+            if (otro != null) Assert.Same(caja, otro.GetHeldItem());
         }
 
         /// <summary>
@@ -112,29 +131,72 @@
             return GPButtonInventorySlot.inventorySlots = huecos;
         }
 
-        [Fact]
-        public void J9_Soltar_el_garfio_con_la_presa_cerca_lo_guarda_en_el_primer_hueco_libre_y_da_la_presa()
-        {
-            GarfioItem h = Preparar();
-            GPButtonInventorySlot[] huecos = Huecos(2);
-            // The bottle fills slot 0, so the first free slot is 1; it is placed off the throw
-            // path at x = 5.
-            ShipItem botella = Caja(new Vector3(5f, 0.5f, 0f), 0.2f);
-            EngineLoop.Frame();
-            huecos[0].InsertItem(botella);
+        /// <summary>
+        /// Fills the first n of the given slots with small bottles placed off the throw path at
+        /// x = 5, one per metre along z, and returns the bottles in slot order.
+        /// </summary>
+        ShipItem[] Llenar(GPButtonInventorySlot[] huecos, int n)
+        {
+            ShipItem[] botellas = new ShipItem[n];
+            for (int i = 0; i < n; i++) botellas[i] = Caja(new Vector3(5f, 0.5f, i), 0.2f);
+            EngineLoop.Frame();
+            for (int i = 0; i < n; i++) huecos[i].InsertItem(botellas[i]);
+            return botellas;
+        }
+
+        /// <summary>
+        /// Throws at a crate 3 m ahead, waits until the hooked crate has come within reach of the
+        /// hand, presses drop and lets 0.2 s pass; returns the crate.
+        /// </summary>
+        ShipItem SoltarConPresaCerca()
+        {
             ShipItem caja = Caja(new Vector3(0f, 0.5f, 3f));
             EngineLoop.Frame();
             Lanzar(1.2f);
-            // The drop is only pressed once the hooked catch has come within reach of the hand.
             Assert.True(Hasta(() => plugin.Volando() && plugin.AMano() && Log.Contains("clavada"), 10f));
-
-            // Pressing drop here stores the axe in slot 1 and hands the crate to the pointer.
             Pulsar(KeyCode.Mouse0);
             EngineLoop.Run(0.2f);
+            return caja;
+        }
+
+        [Fact]
+        public void J9_Soltar_el_garfio_con_la_presa_cerca_lo_guarda_en_el_primer_hueco_libre_y_da_la_presa()
+        {
+            GarfioItem h = Preparar();
+            GPButtonInventorySlot[] huecos = Huecos(2);
+            // The bottle fills slot 0, so the first free slot is 1.
+            ShipItem botella = Llenar(huecos, 1)[0];
+            // The drop is only pressed once the hooked catch has come within reach of the hand,
+            // and pressing it there stores the axe in slot 1 and hands the crate to the pointer.
+            ShipItem caja = SoltarConPresaCerca();
             Assert.False(plugin.Volando());
             Assert.Same(botella, huecos[0].currentItem);
             Assert.Same(h, huecos[1].currentItem);
             Assert.Same(huecos[1].transform, h.itemRigidbodyC.GetCurrentInventorySlot());
+            Assert.Same(caja, puntero.GetHeldItem());
+
+            // A slot that really holds the axe is not taken for a stale one.
+            EngineLoop.Run(1.1f);
+            Assert.Same(h, huecos[1].currentItem);
+            Assert.DoesNotContain("still pointed to the grappling axe", Log);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void J9_Con_n_huecos_llenos_el_garfio_va_al_hueco_n_y_los_llenos_no_cambian(int llenos)
+        {
+            GarfioItem h = Preparar();
+            GPButtonInventorySlot[] huecos = Huecos(3);
+            ShipItem[] botellas = Llenar(huecos, llenos);
+            ShipItem caja = SoltarConPresaCerca();
+            Assert.False(plugin.Volando());
+            for (int i = 0; i < llenos; i++) Assert.Same(botellas[i], huecos[i].currentItem);
+            Assert.Same(h, huecos[llenos].currentItem);
+            Assert.Same(huecos[llenos].transform, h.itemRigidbodyC.GetCurrentInventorySlot());
+            // Only one free slot takes the axe; the ones after it stay empty.
+            for (int i = llenos + 1; i < huecos.Length; i++) Assert.Null(huecos[i].currentItem);
             Assert.Same(caja, puntero.GetHeldItem());
         }
 
@@ -148,9 +210,7 @@
             hueco.transform.position = camara.transform.position + Vector3.forward * 1.5f;
             BoxCollider boton = hueco.gameObject.AddComponent<BoxCollider>();
             boton.isTrigger = true;
-            ShipItem otro = Caja(new Vector3(5f, 0.5f, 0f), 0.2f);
-            EngineLoop.Frame();
-            hueco.InsertItem(otro);
+            ShipItem otro = Llenar(new[] { hueco }, 1)[0];
             ShipItem caja = Caja(new Vector3(0f, 0.5f, 7f));
             EngineLoop.Frame();
             // The crate at z = 7 is 10 m from the player, and a 7 degree upward pitch reaches it
@@ -171,6 +231,8 @@
             Vector3 pies = camara.transform.position - Vector3.up * 1.3f;
             Assert.True(new Vector3(h.transform.position.x - pies.x, 0f, h.transform.position.z - pies.z).magnitude < 0.5f);
             Assert.Null(puntero.GetHeldItem());
+            // Putting the axe down does not push the other item out of the slot.
+            Assert.Same(otro, hueco.currentItem);
         }
 
         [Fact]
@@ -184,5 +246,20 @@
             Assert.Null(hueco.currentItem);
             Assert.Contains("inventory slot 0 still pointed to the grappling axe", Log);
         }
+
+        [Fact]
+        public void Un_hueco_rancio_detras_de_huecos_llenos_se_libera_con_su_indice_y_deja_los_demas()
+        {
+            GarfioItem h = Preparar();
+            GPButtonInventorySlot[] huecos = Huecos(3);
+            ShipItem[] botellas = Llenar(huecos, 2);
+            // Slot 2 points to the axe while it is in hand; the two bottles must stay put.
+            huecos[2].currentItem = h;
+            EngineLoop.Run(1.1f);
+            Assert.Null(huecos[2].currentItem);
+            Assert.Contains("inventory slot 2 still pointed to the grappling axe", Log);
+            Assert.Same(botellas[0], huecos[0].currentItem);
+            Assert.Same(botellas[1], huecos[1].currentItem);
+        }
     }
 }
